The arena tests cover the expected paths well but leave several edges of the game rules unchecked. Nothing proves that an opponent one chunk short of its HP survives and keeps its slot. Nothing proves that a zero drop chance leaves no health drop, or that a resist upgrade really moves the point where the player is crushed. A repair must never leave negative damage, and opponents must not take health or battery pickups. Releasing fire mid-clip must not force a reload. A traffic car must ignore colliders it has no rule for. The pay theory also lacks exact-division cases. These edges should be pinned down with new tests.

The suite drives the arena through its scene scripts and then reads public fields and labels. Its tests sit mostly on the happy path. An opponent is crushed with its full 300 chunks. The player is crushed with exactly the 1000 HP of car 0. A pickup repairs a third when the damage is large. A weapon empties its whole clip. A traffic car is stopped by the player, a car ahead or a red light. The boundaries around these rules are where a regression would slip through unnoticed, so I want one test per boundary and no change to the existing checks.

The first gap is the opponent's crush threshold. A new test deals 299 chunks with a single UpdateChunks call on one opponent. The pay rule from the pay theory gives 299 / 3 ≈ 99.67, rounded up, so the score label should read "Total Damage: $100". The counter should still read "Opponents crushed: 0". isDead and the explosion particle should be off, and the driver's navigator should not be stopped. Damage is only ever reported by explicit UpdateChunks calls, and turret shots do not change chunk counts. So after 17 seconds, past the 16.5 s recycle time, the car should still be counted, still be in activeAiTransforms and still hold its 299 chunks. That shows an almost-dead car is not swept up by the recycling.

The second gap is the health drop. Today the drop is only checked with healthDropChance forced to 100. With the chance at 0, no "HealthDrop(Clone)" should appear. I check this 1.3 s after the crush and again just after the recycle. The crush happens right after ArenaWith(1) returns, and 1.3 + 15.3 = 16.6 s, which passes the 16.5 s recycle. I also assert that isDead has been cleared at that point, so the second check really runs after the wreck was recycled and not while it still lies there.

The third gap is the pay rounding. The current rows use 20 chunks (7 and 4) and 2 chunks (1), and all of them round up a fraction. I add exact divisions: 3 chunks on a car is exactly $1, and 12 on the tank is exactly $2. I also add 1 chunk on the tank, which is 1/6 and must still round up to $1. The theory's name already promises rounding up, so these rows sharpen the claim without loosening anything.

The fourth gap is the resist upgrade. The resist test shows that resist 12.3 on car 1 gives 1013 HP. But nothing shows that the crush itself uses that figure and not a fixed 1000. The new test saves the same resist and deals 1000 chunks. The red label must not read "Player crushed!". After 3.5 s, longer than the three-second countdown, the run must still be on, and the slider must show 1013 − 1000 = 13. Thirteen more chunks reach the full 1013. From there the test mirrors the destruction test's timing: still in game at 2.9 s, over by 3.1 s. It also checks the game-over canvas and one loss under the level 1 key.

The fifth gap is the repair. The pickup test damages 600 chunks and expects 600 − 333 = 267. It never covers damage below the repair amount. With 200 chunks, a naive subtraction would give −133. A negative count would push the slider above its maximum and break the half-HP smoke rule. So the new test expects 0 destroyed chunks and a full slider of 1000 after one frame. The same test sends an opponent's touch to the Health and Battery pickups first. The coin already has this check, and these two pickups deserve the same guard. The damage must stay at 200 and both colliders must stay enabled. After 0.52 s Health is gone but Battery, which nobody took, is still there.

I do not assert that the battery leaves the boost alone after the opponent's touch. Comparing currentBoost with 50 would be fragile if the starting boost happens to be 50 too. The enabled collider is the cleaner sign that the pickup was not consumed.

The sixth gap is the weapon clip. The ammo test holds fire until the clip is empty and checks the reload. It never checks what happens when fire is released early. Using the same Weapon setup with ammo 150 (a 15-round clip), I fire for 0.1 s. The ammo test's own pacing gives 5 shots at that point. Then I let go and run 2.1 s, longer than a full reload takes. The module must not be reloading, must still hold 10 rounds and must have fired nothing more. An implicit reload on release would be a behaviour change players would notice, and the test pins the current design.

The seventh gap is the traffic car. The traffic tests cover every tag the stopper reacts to, but none the stopper ignores. An object tagged "Untagged" with a box collider, sent as both enter and stay, must leave the car driving. The speed limit must stay at the 50 set by Traffic, and the beeper must stay silent. After another second the car must still be driving. The test reuses the Tagged helper, which names and tags the object alike, so no new setup code is needed.

I considered widening the existing tests instead, for example appending the 299-chunk check to the crush theory. That would tangle timings that the current comments explain step by step, such as the 16.3 s and 16.5 s checkpoints. Separate facts keep each boundary readable and make a failure point straight at the rule that broke.

Each new test follows the file's habits. It writes prefs through Vehicle, ArenaWith or PlayerPrefs directly, advances time with Run, reads public fields and label texts, comments each timing choice with its numbers, and ends with NoScriptErrors. That keeps the header's claim that every test ends with that check true. No helper is redefined, and every call is one the file already makes in the same way, such as SendMessage with Hit, Tagged, Weapon, Traffic and CrossPlatformInputManager.SetAxis.

Timings need care at the thresholds. I keep a margin of 0.1 s or more around 3 s, 16.5 s and the reload time, as the existing tests do with 2.9/3.1 and 16.3/16.6. That way frame stepping does not make the tests flaky. The resist test runs 3.5 s after the first 1000 chunks, comfortably past a countdown that should never have started.

No existing assertion is dropped or relaxed, and the file gains no imports. Text, Collider, GameObject and the stub types used here are all already in scope. The only additions are new facts and inline rows, so no caller and no saved data is affected.

@@ -179,6 +179,25 @@
         NoScriptErrors();
     }
 
+    // With no drop chance a crushed opponent leaves nothing behind, before or after recycling.
+    [Fact]
+    public void CrushedOpponentLeavesNoHealthDropWhenTheChanceIsZero()
+    {
+        Transform ai = ArenaWith(1)[0];
+        SimulatorManager.I.GetComponent<PowerUpManagerVoxel>().healthDropChance = 0;
+        VoxelDamageManager v = Vdm(ai);
+        v.UpdateChunks(300, Body(ai));
+        v.AIisDead();
+        Assert.Equal("Opponents crushed: 1", Vam.oppCounterLabel.text);
+        // No drop 1.3 s after the crush, and none at 16.6 s, once the wreck has been recycled.
+        Run(1.3f);
+        Assert.Null(GameObject.Find("HealthDrop(Clone)"));
+        Run(15.3f);
+        Assert.False(v.isDead);
+        Assert.Null(GameObject.Find("HealthDrop(Clone)"));
+        NoScriptErrors();
+    }
+
     // A wreck stays active until it is recycled, so it is not sent in again while dead.
     [Fact]
     public void CrushedOpponentKeepsItsSlotUntilRecycled()
@@ -194,6 +213,28 @@
         Assert.Contains(Vam.activeAiTransforms, t => t == ai);
         Assert.DoesNotContain(Vam.inactiveAiTransforms, t => t == ai);
         Assert.Equal(wreck, ai.position);
+        NoScriptErrors();
+    }
+
+    // Damage one chunk short of the opponent's 300 HP pays but neither crushes nor recycles it.
+    [Fact]
+    public void OpponentOneChunkShortOfItsHpIsNotCrushed()
+    {
+        Transform ai = ArenaWith(1)[0];
+        VoxelDamageManager v = Vdm(ai);
+        SAICSmartAICar driver = ai.GetComponent<SAICSmartAICar>();
+        // 299 chunks pays 299 / 3 = 99.67, rounded up to $100, and leaves the car running.
+        v.UpdateChunks(299, Body(ai));
+        Assert.Equal(299, v.destroyedChunks);
+        Assert.Equal("Total Damage: $100", Vam.scoreLabel.text);
+        Assert.False(v.isDead || v.explosionParticle.activeSelf);
+        Assert.Equal("Opponents crushed: 0", Vam.oppCounterLabel.text);
+        Assert.False(driver.navigator.isStopped);
+        // Well past the 16.5 s recycle time the car still holds its slot and its damage.
+        Run(17f);
+        Assert.Equal(1, Vam.currentOpponentCount);
+        Assert.Equal(299, v.destroyedChunks);
+        Assert.Contains(Vam.activeAiTransforms, t => t == ai);
         NoScriptErrors();
     }
 
@@ -225,6 +266,9 @@
     [InlineData("No", 0, 20, 7)]
     [InlineData("Yes", 100, 20, 4)]
     [InlineData("No", 0, 2, 1)]
+    [InlineData("No", 0, 3, 1)]
+    [InlineData("Yes", 100, 12, 2)]
+    [InlineData("Yes", 100, 1, 1)]
     public void OpponentDamagePaysAThirdForACarAndASixthForASpecialRoundedUp(string special, int car, int damage, int pay)
     {
         Transform ai = ArenaWith(1, special, car)[0];
@@ -300,6 +344,33 @@
         Advertisement.Banner.Hide();
         Run(1f);
         Assert.False(Advertisement.Banner.isShowing);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void PlayerWithAResistUpgradeSurvivesTheBaseHpAndIsCrushedAtItsOwn()
+    {
+        Vehicle("No", 1);
+        PlayerPrefs.SetFloat(P + "ResistValue_1", 12.3f);
+        Arena();
+        Run(1f);
+        VoxelDamageManager player = Vdm(Player.transform);
+        // 1000 chunks would crush car 0, but car 1 with resist 12.3 has 1013 HP, so the run goes
+        // on past three seconds and the slider shows 1013 − 1000 = 13.
+        player.UpdateChunks(1000, Body(Player));
+        Assert.NotEqual("Player crushed!", Vam.redTextLabel.GetComponentInChildren<Text>().text);
+        Run(3.5f);
+        Assert.True(GameManager.I.inGame);
+        Assert.Equal(13f, Vam.playerSlider.value);
+        // The last 13 chunks reach 1013: still on at 2.9 s after the crush, over by 3.1 s.
+        player.UpdateChunks(13, Body(Player));
+        Assert.Equal("Player crushed!", Vam.redTextLabel.GetComponentInChildren<Text>().text);
+        Run(2.9f);
+        Assert.True(GameManager.I.inGame);
+        Run(0.2f);
+        Assert.False(GameManager.I.inGame);
+        Assert.True(MenuHandlerGameplay.Instance.gameoverCanvas.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(P + "_level_1_timesLost"));
         NoScriptErrors();
     }
 
@@ -338,6 +409,33 @@
     }
 
     [Fact]
+    public void HealthPickupNeverLeavesNegativeDamageAndOpponentsCannotTakeIt()
+    {
+        Vehicle("No", 0);
+        Arena();
+        Run(1f);
+        VoxelDamageManager player = Vdm(Player.transform);
+        // 200 chunks is less than the 333 the pickup repairs, so the damage goes to 0, not −133.
+        player.UpdateChunks(200, Body(Player));
+        GameObject health = GameObject.Find("Health"), battery = GameObject.Find("Battery");
+        // An opponent's touch takes neither the health nor the battery pickup.
+        health.SendMessage("OnTriggerEnter", Hit(Vam.allAiTransforms[0].gameObject));
+        battery.SendMessage("OnTriggerEnter", Hit(Vam.allAiTransforms[0].gameObject));
+        Assert.Equal(200, player.destroyedChunks);
+        Assert.True(health.GetComponent<Collider>().enabled && battery.GetComponent<Collider>().enabled);
+        health.SendMessage("OnTriggerEnter", Hit(Player));
+        Assert.Equal(0, player.destroyedChunks);
+        // The slider follows a frame later, back at the full 1000.
+        Run(0.02f);
+        Assert.Equal(1000f, Vam.playerSlider.value);
+        // The taken health pickup is gone at 0.52 s; the battery nobody took is still there.
+        Run(0.5f);
+        Assert.Null(GameObject.Find("Health"));
+        Assert.NotNull(GameObject.Find("Battery"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void BombPushesThePlayersCarUpwardAndVanishes()
     {
         Vehicle("No", 0);
@@ -465,6 +563,24 @@
         Run(2.1f);
         Assert.False(w.isReloading);
         Assert.Equal(15, w.currentAmmo);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ReleasingFireKeepsTheRestOfTheClipWithoutAReload()
+    {
+        VehicleWeaponModule w = Weapon(150f, g => g.transform.Find("Bullet").gameObject.AddComponent<csGunBullet>());
+        CrossPlatformInputManager.SetAxis("FireVoxelWeapon", 1f);
+        // After 0.1 s of fire 5 of the 15 rounds are gone. Letting go there stops the firing, and
+        // no reload starts over the next 2.1 s, so the clip stays at 10.
+        Run(0.1f);
+        CrossPlatformInputManager.SetAxis("FireVoxelWeapon", 0f);
+        int shots = w.gun.shotsFired;
+        Assert.Equal(5, shots);
+        Run(2.1f);
+        Assert.False(w.isReloading);
+        Assert.Equal(10, w.currentAmmo);
+        Assert.Equal(shots, w.gun.shotsFired);
         NoScriptErrors();
     }
 
@@ -621,4 +737,22 @@
         Assert.True(car.isStopped);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void TrafficCarIgnoresUntaggedCollidersAndKeepsItsSpeedLimit()
+    {
+        S_WaypointStopper stopper = Traffic();
+        s_Waypoints car = stopper.transform.parent.GetComponent<s_Waypoints>();
+        // A collider with no tag the stopper knows neither stops, slows nor beeps the car, on
+        // entering or staying, and a second later it is still driving.
+        Collider wall = Tagged("Untagged");
+        stopper.SendMessage("OnTriggerEnter", wall);
+        stopper.SendMessage("OnTriggerStay", wall);
+        Assert.False(car.isStopped);
+        Assert.Equal(50f, car.speedLimit);
+        Assert.False(GameObject.Find("BeepBeepSound").GetComponent<AudioSource>().isPlaying);
+        Run(1f);
+        Assert.False(car.isStopped);
+        NoScriptErrors();
+    }
 }
